The example host stops outright on a command it cannot read. "orbit 1", "object" with no number or "scroll up" throws an unhandled exception, the program exits and the screen for that frame is never printed. A mistyped word such as "orbt 1 0" is silently ignored, so a typo looks exactly like a frame with no input. Bad commands should be reported as part of the printed screen, with the frame still running, and an unknown word should list the commands the host understands. Correct commands must print exactly what they print today.

Today `Frame` splits the line into words and switches on the first one. Each numeric case reads its arguments directly with `int.Parse(words[1])` or `float.Parse(words[1])`, or through `Drag`, which indexes `words[1]` and `words[2]`. An argument that is missing gives an IndexOutOfRangeException, and one that is not a number gives a FormatException. `Frame` catches neither. The top-level loop calls `viewer.Frame(line)` with no handler, so one bad line ends the whole session before `Screen()` prints anything for that frame. The comments admit this: `Drag` says "a command with fewer than two numbers throws". The comment above the switch says an unknown word "matches no case", so it quietly behaves like an empty line.

For a tool driven by typed or piped lines, both behaviours are unfriendly. A crash throws away the rest of a scripted input. A silent no-op hides the typo behind a screen that looks normal. What I want is that any line still makes exactly one frame and one printed screen. The screen then carries an extra line explaining what was wrong when the command could not be used.

I will keep the report on the `Viewer` as a public string field, `commandError`. `Frame` sets it to null at the start, next to where it already clears the keys, axes and wheel, and sets it when a command is rejected. `Screen()` appends "error: " plus the message only when the field is non-null. That keeps every well-formed frame's output byte for byte what it is now. `Frame` stays `void` with the same signature, so existing callers like `viewer.Frame("object 1")` or `Run("ui on", "orbit 3 3", ...)` compile and behave as before.

I considered wrapping the switch in a try/catch and printing the exception message, since the code hints at that by throwing already. That path has two problems. The messages would be runtime wording such as "Index was outside the bounds of the array", which says nothing about which command or which number was wrong. It would also leave half-applied input behind. In `Drag`, the mouse button is added to `Input.keysHeld` and `mouseX` is set before `words[2]` throws, so a caught "orbit 1" would still press Mouse0 with an X axis of 1 and then run the camera's Update. The honest fix is to validate before touching any input state.

So I parse with TryParse in two small helpers, `Int` and `Float`. Each takes the words and a position and returns false after setting `commandError` when the word is absent or does not parse. `int.TryParse` and `float.TryParse` with no explicit style use the same number styles as the `Parse` calls they replace. The program sets `CultureInfo.CurrentCulture` to the invariant culture at start-up, so "0.5" keeps being read with a dot. A shared `Problem` builds the message. It says "orbit: number 2 is missing" when the word is absent, or "scroll: \"up\" is not a number" when it does not parse. For `Int` it says "a whole number" instead, because "object 1.5" fails for that reason and not because it isn't numeric.

`Drag` becomes an instance method so it can set `commandError`. It reads both numbers first and returns before pressing the button if either fails, so a rejected orbit or pan leaves `Input` exactly as the frame's clearing left it. Its comment about throwing has to change to say this. "object" and "raw" assign the dropdown value only when the index parses. "scroll" sets `mouseScrollDelta` only when the notch count parses.

The out variables need care. In C# an out variable declared in an if condition is scoped to the enclosing statement list, and every section of a switch block shares one declaration space. So each case gets its own name: `mainOption`, `rawOption`, `notches`.

"ui" is the other case that can throw: "ui" alone indexes `words[1]`. It also has a quieter flaw: anything other than "on", such as "ui of", turns the flag off. I accept exactly "on" or "off" and report anything else as "ui: expected on or off", leaving `pointerOverUI` untouched. Because this flag persists across frames, a typo that silently flipped it would affect every later frame, so reporting it matters more here than anywhere.

Unknown words get a `default` branch with the message `unknown command "orbt", known: object, raw, smooth, ...`. The names come from a static array kept in the same order as the switch cases. The empty line must not hit that branch. `words.FirstOrDefault()` returns null for it, and a `default` would catch null too, so I add an explicit `case null: break;`. A blank line then stays a plain camera-only frame with no error. That keeps `Run("")` working as it does today. The comment above the switch is rewritten to describe the new split between the two.

There are things I deliberately leave alone. Extra words after a valid command, like "smooth now" or "orbit 1 2 3", are ignored as they are now; rejecting them would turn inputs that work today into errors. Clicks on non-interactable buttons keep doing nothing without a message. The comment on `Click` describes that as the intended mirror of a real click, and the screen already shows "Smooth off". The model-file parsing in `Build` still throws on a line with no space. That is start-up data, not a frame command, and it is outside this task. The camera's Update still runs on every frame, error or not, just as it runs today for the empty line.

Here are two concrete examples. With "orbit 1", today Mouse0 is held, `Input.mouseX` is 1, and then `float.Parse(words[2])` throws, so the program ends without printing. Afterwards the button stays up, both axes stay 0, Update runs, and the usual eight screen lines are followed by "error: orbit: number 2 is missing". With "object 1", `Int` reads 1, `mainDropdown.value` becomes 1 exactly as before, `commandError` stays null, and the printed screen is unchanged.

The header comment at the top of the file says the host "runs one frame a line of input". I extend it to say that an unreadable line is reported under its screen and does not stop the program. The `Frame` summary also notes that a rejected command delivers nothing but the frame still runs.

Tests should pin several things down. "orbit 1" and "pan x 2" leave `keysHeld` without the mouse button and the camera unmoved, with the expected `commandError` text. "object x" leaves the dropdown on its current option. "ui maybe" after "ui on" leaves `pointerOverUI` true. An unknown word sets an error that lists the commands. The empty line leaves `commandError` null. An error is cleared by the next good frame, and `Screen()` gains the error line only when there is one.

@@ -1,5 +1,7 @@
 // The host: plays the Unity player's part for the scripts in src/. It builds the scene in code, as a
-// scene file and its inspector would, starts ModelManager, then runs one frame a line of input.
+// scene file and its inspector would, starts ModelManager, then runs one frame a line of input. A
+// line it cannot read still makes its frame, and what was wrong is printed under that frame's screen
+// instead of stopping the program.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,6 +34,14 @@
 	public OrbitalCamera orbitalCamera;
 	public EventSystem eventSystem;
 	public Button resetButton;
+	/// <summary>
+	/// Why the last frame's command could not be used, or null when it was read. Screen shows it
+	/// as a last "error:" line.
+	/// </summary>
+	public string commandError;
+
+	/// <summary>The first words Frame understands, in the order of its switch.</summary>
+	private static readonly string[] Commands = { "object", "raw", "smooth", "polish", "reset", "orbit", "pan", "scroll", "ui", "esc" };
 
 	/// <summary>
 	/// The whole scene: the models from "Object/Group/Scan N" lines, each scan with a "default"
@@ -99,34 +109,41 @@
 
 	/// <summary>
 	/// One frame: the input that the command stands for, the UI action it delivers, then
-	/// OrbitalCamera's Update.
+	/// OrbitalCamera's Update. A command that cannot be read delivers nothing, but the frame still
+	/// runs and commandError says what was wrong with it.
 	/// </summary>
 	public void Frame(string command)
 	{
 		// Keys, axes and the wheel are cleared every frame, so an orbit or pan command moves the
-		// camera for that one frame only.
+		// camera for that one frame only. The error too lasts only for the frame of its command.
 		string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		Input.keysHeld.Clear();
 		Input.mouseX = Input.mouseY = 0;
 		Input.mouseScrollDelta = new Vector2(0, 0);
-		// An empty line gives null, and an unknown word matches no case: either way the frame only
-		// runs the camera's Update.
+		commandError = null;
+		// An empty line gives null and the frame only runs the camera's Update. An unknown word
+		// does the same, but is reported with the list of known commands.
 		switch (words.FirstOrDefault())
 		{
+			case null: break;
 			// The stub dropdown clamps the index and raises onValueChanged only when the option
 			// changes, so picking the current object again does nothing.
-			case "object": modelManager.mainDropdown.value = int.Parse(words[1]); break;
-			case "raw": modelManager.rawDropDown.value = int.Parse(words[1]); break;
+			case "object": if (Int(words, 1, out int mainOption)) modelManager.mainDropdown.value = mainOption; break;
+			case "raw": if (Int(words, 1, out int rawOption)) modelManager.rawDropDown.value = rawOption; break;
 			case "smooth": Click(modelManager.smoothButton); break;
 			case "polish": Click(modelManager.polishButton); break;
 			case "reset": Click(resetButton); break;
 			case "orbit": Drag(KeyCode.Mouse0, words); break;
 			case "pan": Drag(KeyCode.Mouse1, words); break;
-			case "scroll": Input.mouseScrollDelta = new Vector2(0, float.Parse(words[1])); break;
+			case "scroll": if (Float(words, 1, out float notches)) Input.mouseScrollDelta = new Vector2(0, notches); break;
 			// Unlike the input above, this flag is not cleared, so it stays on across frames until
-			// "ui off".
-			case "ui": eventSystem.pointerOverUI = words[1] == "on"; break;
+			// "ui off". Any other word leaves it as it is.
+			case "ui":
+				if (words.Length > 1 && (words[1] == "on" || words[1] == "off")) eventSystem.pointerOverUI = words[1] == "on";
+				else commandError = "ui: expected on or off";
+				break;
 			case "esc": Input.keysHeld.Add(KeyCode.Escape); break;
+			default: commandError = $"unknown command \"{words[0]}\", known: {string.Join(", ", Commands)}"; break;
 		}
 		orbitalCamera.gameObject.SendMessage("Update");
 	}
@@ -138,19 +155,56 @@
 		if (button.interactable) button.onClick.Invoke();
 	}
 
-	private static void Drag(KeyCode mouseButton, string[] words)
-	{
-		// Mouse0 stands for an orbit and Mouse1 for a pan; a command with fewer than two numbers
-		// throws.
+	private void Drag(KeyCode mouseButton, string[] words)
+	{
+		// Mouse0 stands for an orbit and Mouse1 for a pan. Both numbers are read before anything
+		// is pressed, so a command without two numbers presses no button and moves nothing.
+		if (!Float(words, 1, out float x) || !Float(words, 2, out float y)) return;
 		Input.keysHeld.Add(mouseButton);
-		Input.mouseX = float.Parse(words[1]);
-		Input.mouseY = float.Parse(words[2]);
-	}
-
+		Input.mouseX = x;
+		Input.mouseY = y;
+	}
+
+	/// <summary>
+	/// Reads the whole number at words[position]. If it is missing or not a whole number, sets
+	/// commandError and returns false, so the command delivers nothing.
+	/// </summary>
+	private bool Int(string[] words, int position, out int value)
+	{
+		if (position < words.Length && int.TryParse(words[position], out value)) return true;
+		value = 0;
+		commandError = Problem(words, position, "a whole number");
+		return false;
+	}
+
+	/// <summary>
+	/// Reads the number at words[position]. If it is missing or not a number, sets commandError
+	/// and returns false, so the command delivers nothing.
+	/// </summary>
+	private bool Float(string[] words, int position, out float value)
+	{
+		if (position < words.Length && float.TryParse(words[position], out value)) return true;
+		value = 0;
+		commandError = Problem(words, position, "a number");
+		return false;
+	}
+
+	/// <summary>
+	/// Names the command and what is wrong with its argument, as in "orbit: number 2 is missing"
+	/// or "scroll: \"up\" is not a number".
+	/// </summary>
+	private static string Problem(string[] words, int position, string kind) => position < words.Length
+		? $"{words[0]}: \"{words[position]}\" is not {kind}"
+		: $"{words[0]}: number {position} is missing";
+
+	/// <summary>
+	/// The state after the frame, one item a line, and then "error: " and commandError when the
+	/// frame's command could not be used.
+	/// </summary>
 	public string Screen()
 	{
 		Transform camera = orbitalCamera.transform;
-		return string.Join("\n",
+		string screen = string.Join("\n",
 			$"camera {camera.position} xRot {orbitalCamera.xRot:F2} yRot {orbitalCamera.yRot:F2} distance {orbitalCamera.cameraDistance:F2} pivot {orbitalCamera.cameraPosition.transform.position}",
 			"objects: " + Options(modelManager.mainDropdown),
 			"raw: " + Options(modelManager.rawDropDown),
@@ -159,6 +213,7 @@
 			modelManager.VertexCount.text,
 			modelManager.FileSize.text,
 			modelManager.TextureSize.text);
+		return commandError == null ? screen : screen + "\nerror: " + commandError;
 	}
 
 	/// <summary>
